When a Mini take's countdown never finishes, or a recording ends without a published take, nothing shows why. A cancelled countdown ends silently. A result that loses the race between the explicit stop and the background monitor is dropped silently. A published take looks the same whether it was stopped or ended on its own.

Make these branches observable per session generation and take, including a failed stop and a started recording that cannot be tracked. The diagnostics should be readable with standard .NET tracing tools and stay quiet until someone listens. Outcomes, exceptions and their messages must stay as they are.

This executor has several branches that are correct but leave no sign that they ran. The outcome sink hears about a countdown that elapsed, a recording that started and a take that was published. It hears nothing when a countdown is skipped, when the monitor gives way to a stop, or when a publication attempt finds that it no longer owns the operation. Each of these is a plain return or an empty block, so someone asking why a take went quiet has to work out the interleaving from the code.

The countdown is the simplest case. If a cancel arrives while no countdown is registered, the key goes into `_cancelledCountdowns`, and the next countdown for that key removes it and returns. Suppose the cancel for generation 3 and take A comes first and the countdown effect follows. Today the effect completes normally, `CountdownElapsed` is never called, and nothing says that an earlier cancel was the cause. With the change, the same input yields `CountdownCancelRetained` and then `CountdownSkipped`, both with generation 3 and take A.

Recording the retained cancel separately is worthwhile because it need not come from a cancel that beat its countdown. A cancel that arrives after a countdown has finished probably takes the same branch and leaves the same mark. A retained event with no matching skip shows a mark still waiting, and a skip long after its retained event shows an old cancel suppressing a newer countdown. I am not altering that behaviour here, only making it visible.

A countdown cancelled while running ends in an empty catch. The token there is linked, so the wait can be ended by the caller's own token or by the cancel method, and the catch does not tell them apart. I write `CountdownCancelled` with the state of the caller's token: true means that the caller cancelled, and false means that only the countdown's own source did. If both have fired by then it reads true, which is acceptable because the caller was going away anyway.

Starting a recording has a harsher gap. `StartAsync` has already returned an operation when `TryAdd` discovers that the key is taken. The exception says that an operation already exists, but not that a second one has just been started and is now held by nobody here. I write `RecordingUntracked` at error level with the engine id, then throw the same `InvalidOperationException` with the same text. Stopping the orphan would be a behaviour change and deserves its own decision.

The stop path matters most. When `StopAsync` throws, the finally block frees the key and the exception goes to the caller. If the recorder then finishes anyway, the monitor wakes, finds no pending stop and tries to publish an operation that is no longer registered, so it returns silently. Take generation 3, take A and an `IOException` from the stop: today the caller gets the exception, and the later result vanishes. With the change there is `StopFailed` with the type name `IOException`, and then `PublicationSkipped` with the path `monitor`.

A skipped publication is not always a loss. After a successful stop, the stop path may publish and clear its mark before the monitor gets to look, and the monitor then also finds nothing to own. That is healthy, so the event is informational and not a warning. What separates the two cases is the company it keeps: a `TakePublished` for the same generation and take means that the race was settled properly, while a `StopFailed` without one means that a result was dropped.

To make that readable, `CompletePublication` has to know who called it. I add a `path` argument to this private method and pass `stop` or `monitor` from its two callers. Returning a bool and letting each caller write the event is the alternative, but it would repeat the same reporting twice. The path also goes into `TakePublished`, because `PublicationSucceeded` receives only the generation and the take id and so cannot say whether the recording was stopped or ended by itself.

For the mechanism I choose an `EventSource` from the base library. The code works with no logger at present, and taking one through the constructor would involve the kiosk runtime, which constructs this executor directly. An event source needs nothing from it. It can be enabled from outside by its name, `Mini-RecordingEffects`, or in process with an `EventListener`, and it writes nothing until then. A `TraceSource` held in a private field would be harder to switch on from outside, and plain `Trace` calls would lose the separate generation and take fields.

Three of these branches currently return or throw from inside a `lock (_gate)` block. I do not want to write events there, since an in-process listener runs on the writing thread and would lengthen the time the gate is held. So each block now stores its answer in a local, and that branch's return or throw follows the block. The decision is still made under the gate. For the countdown, the tombstone check and the registration remain in one locked block, joined by `&&`, so a skipped countdown is still never registered.

The monitor needs some care because its try block ends in a catch-all. An event write that threw there would be taken for a recording problem. By default an event source does not throw on write errors, and I leave that default alone. The only other work is formatting the take id and the engine id into strings. That happens at most a few times per take, so I see no need to guard it with an enabled check.

In the stop path I add a catch that writes the event and rethrows with a bare `throw`, so the caller gets the same exception with its stack preserved. It also covers a throw from publication, which the finally block's comment already mentions, and a cancelled stop, where the type name shows an `OperationCanceledException` or a type derived from it. I record only the type, because the full exception still reaches the caller.

The events depend on `MiniTakeId` having a useful text form. It is probably a value type in spirit, with its identity in `ToString`, but that still has to be checked: if it prints only its type name, takes within one generation cannot be told apart in the trace. `EngineId` is formatted the same way and deserves the same glance.

A test should attach an `EventListener` to the source and pin three sequences. Cancel before countdown gives retained and then skipped, with no elapsed outcome. A failing stop followed by a normal end gives the failure, a skip with path `monitor` and no publication, while the original exception still surfaces. A recording that ends by itself gives one published event with path `monitor`. After a successful stop, a test should accept either `MonitorDeferred` or a skip from the monitor, since timing decides which of them appears.

@@ -5,8 +5,10 @@
  * that arrived early, running recording operations and stops in progress. A started recording is
  * finished by whichever of two paths claims it first: an explicit stop effect, or a background
  * monitor that waits for the operation to end on its own. CompletePublication settles the race by
- * instance identity, so each operation is published at most once.
+ * instance identity, so each operation is published at most once. TakeEvents traces the branches
+ * that the outcome sink cannot tell apart or never hears about.
  */
+using System.Diagnostics.Tracing;
 using System.IO;
 using CallaVia.Studio.Domain.Mini.Takes;
 using CallaVia.Studio.Services.Mini.Runtime;
@@ -102,6 +104,10 @@
             }
         }
         source?.Dispose();
+        if (source is null)
+        {
+            TakeEvents.Log.CountdownCancelRetained(sessionGeneration, $"{takeId}");
+        }
     }
 
     private async ValueTask RunCountdownAsync(
@@ -117,19 +123,22 @@
         // Linked to the caller's token, so either the caller or CancelCountdown can end the wait.
         using var countdown = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var key = (effect.SessionGeneration, effect.TakeId);
+        bool cancelledEarly;
         lock (_gate)
         {
             // A cancel that arrived first consumes its tombstone here, and the countdown neither
             // starts nor reports.
-            if (_cancelledCountdowns.Remove(key))
-            {
-                return;
-            }
-
-            if (!_countdowns.TryAdd(key, countdown))
+            cancelledEarly = _cancelledCountdowns.Remove(key);
+            if (!cancelledEarly && !_countdowns.TryAdd(key, countdown))
             {
                 throw new InvalidOperationException("A countdown already exists for the Mini take identity.");
             }
+        }
+
+        if (cancelledEarly)
+        {
+            TakeEvents.Log.CountdownSkipped(effect.SessionGeneration, $"{effect.TakeId}");
+            return;
         }
 
         // Cancellation is swallowed only when this countdown's own token fired. Any other
@@ -141,6 +150,11 @@
         }
         catch (OperationCanceledException) when (countdown.IsCancellationRequested)
         {
+            // The caller's token tells its own cancellation apart from CancelCountdown.
+            TakeEvents.Log.CountdownCancelled(
+                effect.SessionGeneration,
+                $"{effect.TakeId}",
+                cancellationToken.IsCancellationRequested);
         }
         finally
         {
@@ -163,12 +177,17 @@
         CancellationToken cancellationToken)
     {
         var operation = await _recording.StartAsync(effect.SessionGeneration, effect.TakeId, cancellationToken).ConfigureAwait(false);
-        lock (_gate)
-        {
-            if (!_operations.TryAdd((effect.SessionGeneration, effect.TakeId), operation))
-            {
-                throw new InvalidOperationException("A recording operation already exists for the Mini take identity.");
-            }
+        bool registered;
+        lock (_gate)
+        {
+            registered = _operations.TryAdd((effect.SessionGeneration, effect.TakeId), operation);
+        }
+
+        if (!registered)
+        {
+            // This operation has already been started, yet no stop effect can reach it from here.
+            TakeEvents.Log.RecordingUntracked(effect.SessionGeneration, $"{effect.TakeId}", $"{operation.EngineId}");
+            throw new InvalidOperationException("A recording operation already exists for the Mini take identity.");
         }
 
         outcomes.RecordingStarted(effect.SessionGeneration, effect.TakeId);
@@ -201,7 +220,13 @@
             var bundle = await _recording.StopAsync(operation, cancellationToken).ConfigureAwait(false);
             // Publishes only while this operation is still registered, so a take already published
             // by the monitor is not published again.
-            CompletePublication(effect, operation, bundle, outcomes);
+            CompletePublication(effect, operation, bundle, TakeEvents.StopPath, outcomes);
+        }
+        catch (Exception exception)
+        {
+            // The key is freed below, so if the operation still ends later, its result is skipped.
+            TakeEvents.Log.StopFailed(effect.SessionGeneration, $"{effect.TakeId}", exception.GetType().Name);
+            throw;
         }
         finally
         {
@@ -241,16 +266,20 @@
         {
             // A faulted or cancelled Terminal throws here and lands in the catch below.
             var settled = await operation.Terminal.ConfigureAwait(false);
+            bool stopPending;
             lock (_gate)
             {
+                stopPending = _stopRequested.Contains((effect.SessionGeneration, effect.TakeId));
+            }
+
+            if (stopPending)
+            {
                 // A pending stop owns the result, so the monitor exits without publishing.
-                if (_stopRequested.Contains((effect.SessionGeneration, effect.TakeId)))
-                {
-                    return;
-                }
-            }
-
-            CompletePublication(effect, operation, settled.Artifacts, outcomes);
+                TakeEvents.Log.MonitorDeferred(effect.SessionGeneration, $"{effect.TakeId}");
+                return;
+            }
+
+            CompletePublication(effect, operation, settled.Artifacts, TakeEvents.MonitorPath, outcomes);
         }
         catch (Exception exception)
         {
@@ -281,6 +310,7 @@
         MiniScenarioRuntimeEffectEnvelope effect,
         RecordingOutputOperation operation,
         global::CallaVia.Studio.Engine.Output.RecordingArtifactBundle bundle,
+        string path,
         IMiniTakeOutcomeSink outcomes)
     {
         bool owned;
@@ -300,11 +330,54 @@
 
         if (!owned)
         {
+            // Harmless when the other path has published; after a failed stop the result is lost.
+            TakeEvents.Log.PublicationSkipped(effect.SessionGeneration, $"{effect.TakeId}", path);
             return;
         }
 
         var take = new MiniPublishedTake(effect.SessionGeneration, effect.TakeId, operation.EngineId, bundle);
         _registry.TryAdd(take);
         outcomes.PublicationSucceeded(effect.SessionGeneration, effect.TakeId);
+        TakeEvents.Log.TakePublished(effect.SessionGeneration, $"{effect.TakeId}", $"{operation.EngineId}", path);
+    }
+
+    /// <summary>
+    /// Traces how each take moved through the executor. Nothing is written until a listener enables
+    /// the source by name. Events are written outside the blocks that lock _gate.
+    /// </summary>
+    [EventSource(Name = "Mini-RecordingEffects")]
+    private sealed class TakeEvents : EventSource
+    {
+        internal const string StopPath = "stop";
+        internal const string MonitorPath = "monitor";
+        internal static readonly TakeEvents Log = new();
+
+        private TakeEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Generation {0}, take {1}: no countdown was running, cancellation retained.")]
+        public void CountdownCancelRetained(long generation, string takeId) => WriteEvent(1, generation, takeId);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Generation {0}, take {1}: countdown skipped by a retained cancellation.")]
+        public void CountdownSkipped(long generation, string takeId) => WriteEvent(2, generation, takeId);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Generation {0}, take {1}: countdown cancelled, by caller: {2}.")]
+        public void CountdownCancelled(long generation, string takeId, bool byCaller) => WriteEvent(3, generation, takeId, byCaller);
+
+        [Event(4, Level = EventLevel.Error, Message = "Generation {0}, take {1}: started recording on engine {2} cannot be tracked.")]
+        public void RecordingUntracked(long generation, string takeId, string engineId) => WriteEvent(4, generation, takeId, engineId);
+
+        [Event(5, Level = EventLevel.Error, Message = "Generation {0}, take {1}: stop failed with {2}.")]
+        public void StopFailed(long generation, string takeId, string errorType) => WriteEvent(5, generation, takeId, errorType);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Generation {0}, take {1}: monitor left publication to the pending stop.")]
+        public void MonitorDeferred(long generation, string takeId) => WriteEvent(6, generation, takeId);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Generation {0}, take {1}: {2} path no longer owned the operation, publication skipped.")]
+        public void PublicationSkipped(long generation, string takeId, string path) => WriteEvent(7, generation, takeId, path);
+
+        [Event(8, Level = EventLevel.Informational, Message = "Generation {0}, take {1}: published from engine {2} by the {3} path.")]
+        public void TakePublished(long generation, string takeId, string engineId, string path) => WriteEvent(8, generation, takeId, engineId, path);
     }
 }
